The color palette dialog refuses to submit a palette whose name is empty or only whitespace, yet it has no field where a name can be typed. Someone creating a palette can therefore get a name error with no way to fix it, and an existing palette cannot be renamed. Let users enter and change the name in the main dialog, ignoring stray spaces around it.

Submit turns away empty or whitespace-only names with a localized error and does not raise OnSubmit. The dialog body, however, opens its column container and goes straight to the wrapping row, so no input lets the user supply that name. A new palette probably starts with an empty name, in which case the user picks colors, presses the confirm button and reaches an error with no remedy. In edit mode the palette can be submitted, but only under the name it came with.

The check itself is sound, so I keep it and supply the missing input. Relaxing the check or inventing a default name would only fill the list with palettes nobody can tell apart. I put a text input at the top of the body, above the colors. It follows the usual binding pattern: a formatted value, an onchange binder and SetUpdatesAttributeName. For the hint I reuse the ColorPalette.NameRequired text as the placeholder. It tells the user what is expected before they submit, and it needs no new resource entry.

Sequence numbers need some care. The container uses 14 and 15 and the next element uses 16, which leaves no room for an input with several attributes. Renumbering everything after it would be noisy, so I move the container to 10 and 11 and open a region at 12. Inside the region the input can count from 0 without clashing with its neighbours, and 16 still comes later in order.

A small SetPaletteName method writes the trimmed value to the working palette. Typing "  Ocean  " stores "Ocean", and because the value attribute is tracked, the field shows the trimmed text after the render. Typing three spaces stores an empty string, which Submit refuses just as it refuses the spaces. A null value also becomes an empty string. Trimming happens only when the field changes, so a palette that arrives with spaces in its name and is never renamed keeps them. Today none of these inputs can be entered at all: a palette that arrives named "Ocean" stays "Ocean", and an empty name stays empty. Cancelling still only raises OnClose, so a typed name is not handed back that way.

The dialog is opened from the chart palettes component and from the theme editor flyout. Neither has to pass anything new, though both can now receive a palette whose name has changed. I should check that whatever they do with the result does not look palettes up by their old name. A component test should render the dialog without a palette, type a padded name, submit, and expect the callback to carry the trimmed name. A second test should enter only spaces and expect no callback, and a third should rename a supplied palette and expect the caller's own object to keep its old name.

@@ -130,8 +130,23 @@
             }));
             builder.AddAttribute(13, "Body", (RenderFragment)(body =>
             {
-                body.OpenElement(14, "div");
-                body.AddAttribute(15, "class", "tw-flex tw-flex-col tw-h-full tw-w-full tw-space-y-3");
+                body.OpenElement(10, "div");
+                body.AddAttribute(11, "class", "tw-flex tw-flex-col tw-h-full tw-w-full tw-space-y-3");
+
+                // Name field of the palette, shown when creating and when editing. The region gives
+                // it sequence numbers of its own, apart from those of the elements that follow.
+                body.OpenRegion(12);
+                body.OpenElement(0, "input");
+                body.AddAttribute(1, "class", "tw-w-full tw-rounded tw-border tw-px-2 tw-py-1 tw-text-sm");
+                body.AddAttribute(2, "type", "text");
+                // The text of the error that Submit shows for a missing name also serves as the
+                // hint while the field is empty.
+                body.AddAttribute(3, "placeholder", L["ColorPalette.NameRequired"].Value);
+                body.AddAttribute(4, "value", BindConverter.FormatValue(CurrentColorPalette.Name));
+                body.AddAttribute(5, "onchange", EventCallback.Factory.CreateBinder(this, value => SetPaletteName(value), CurrentColorPalette.Name));
+                body.SetUpdatesAttributeName("value");
+                body.CloseElement();
+                body.CloseRegion();
 
                 body.OpenElement(16, "div");
                 body.AddAttribute(17, "class", "tw-flex tw-flex-wrap tw-gap-4");
@@ -432,6 +447,15 @@
             await OnClose.InvokeAsync();
         }
 
+        /// <summary>
+        /// Stores the typed name on the working palette without surrounding whitespace. An empty
+        /// result is kept as it is, and Submit refuses it later.
+        /// </summary>
+        private void SetPaletteName(string name)
+        {
+            CurrentColorPalette.Name = name?.Trim() ?? string.Empty;
+        }
+
         private async Task Submit()
         {
             // Empty or whitespace-only names are refused with a localized error, and OnSubmit is
